The close weapon levels run from 1 to 7, but nothing in the level classes can say which level a weapon is, whether it is already the highest, or which weapon type the next level uses. An upgrade screen or a reward rule has to keep its own copy of that chain and keep it in step with these classes by hand. The level weapons should answer these questions themselves, both for a built weapon and for a bare weapon type. Collect variants are not part of the chain and should report that, not a level.

Each of the seven level classes does the same four things in its constructor. It sets m_weaponNormalType to the close type and stores its own WEAPON_TYPE_CLOSE_LvN value in m_weaponType. It asks WeaponFactory.m_pIns for five sprites keyed on that value, and it asks WeaponStaticData for the property info under the same key. The only thing that ties WeaponClothLv3 to being "level 3" is that one enum value. The class comments describe an order, with level 1 first, level 7 as the highest, and "every later level" following the same pattern, but the code does not state that order anywhere.

That leaves a gap for any code that wants to upgrade a close weapon. From a WeaponClothLv3 instance there is no way to learn that it is level 3, that level 4 exists, or that WEAPON_TYPE_CLOSE_Lv4 is the type to build next. The WeaponFactory switch maps each type to its class, but it does not map one level to the next. Code that needs the next level would probably have to hard-code its own list of the seven types, and that list can drift from these classes.

I want one place that holds the level chain, close to the classes that make up the chain. Every level class should be able to answer for itself. A caller that holds only a WEAPON_TYPE, for example from saved data or a menu, should get the same answers without building a weapon. Building one calls WeaponFactory.m_pIns.GetSprite, so it only works once the factory instance exists. A type-only query should not depend on that.

The code points to a few other ways to do this, and I am rejecting them. The first is to copy a level number and a next type into fields inside each of the seven constructors. That spreads the same facts across seven bodies, and Lv7 would need some "no next" marker. WEAPON_TYPE does not obviously have one, and I do not want to rely on its zero value. The second is to add one to the enum's numeric value. That assumes the enum declares Lv1 to Lv7 next to each other and in order, which I cannot rely on, and a wrong guess would silently give a collect type or some other weapon. The third is to parse the enum name, which is fragile string work for seven fixed values. The last is to move the logic into WeaponCloth itself. That class lives elsewhere and is also the base of the six collect variants, which have no levels.

So I am putting an abstract class, WeaponClothLevel, between WeaponCloth and the seven level classes. It takes no part in construction. It has no constructor of its own, so each level constructor still runs exactly as it does now, through the same implicit call to WeaponCloth's parameterless constructor. The new class holds two static tables written as switches. GetClothLevelByType maps each WEAPON_TYPE_CLOSE_LvN to N and every other type to 0. TryGetNextLevelType maps Lv1 to Lv2 and so on up to Lv6 to Lv7, and returns false for anything else. The instance methods GetClothLevel, IsMaxClothLevel and TryGetNextLevelType(out) just pass m_weaponType to those tables. The level classes already assign m_weaponType, so the field is reachable from a class between them and WeaponCloth. A constant MAX_CLOTH_LEVEL of 7 names the top of the chain.

The method names are deliberately narrow, GetClothLevel rather than a bare GetLevel. WeaponCloth and whatever sits above it may already have a general level or upgrade member, and I do not want to hide or clash with it. The instance TryGetNextLevelType takes one argument and the static one takes two, so they overload cleanly. Inside the instance method, the call with m_weaponType resolves to the static one.

For the "no next level" case I set nextType to the input type itself and return false. I do not use default(WEAPON_TYPE). That keeps the result independent of which enum member happens to be zero, and it means a caller that ignores the bool gets its own type back rather than some unrelated weapon. The doc comments say this so nobody reads meaning into nextType after a false return.

Here are the values for a couple of inputs. Today a WeaponClothLv3 built through the factory has m_weaponType equal to WEAPON_TYPE_CLOSE_Lv3 and exposes nothing about levels. With the new base, GetClothLevel() returns 3, IsMaxClothLevel() returns false, and TryGetNextLevelType gives true with WEAPON_TYPE_CLOSE_Lv4. For a WeaponClothLv7, GetClothLevel() returns 7 and IsMaxClothLevel() returns true, because 7 >= 7. TryGetNextLevelType returns false and leaves nextType as WEAPON_TYPE_CLOSE_Lv7. For the bare type WEAPON_TYPE_CLOTH_COLLECT_1, GetClothLevelByType returns 0 and TryGetNextLevelType returns false with the collect type unchanged.

On edge cases: the instance methods read m_weaponType, and the derived constructor sets that field after the base constructors have run. If these methods were called during base construction they would see the field's default and report level 0 or "no next". None of the constructors here call them, and the doc comment on GetClothLevel says the answer is only meaningful after the level constructor has run. IsMaxClothLevel uses >= rather than ==, but since the table never returns more than 7 that is only a guard. The collect classes keep WeaponCloth as their base and get no instance methods. Their types still go through the static helpers and get the "not a level" answers.

Callers keep working. WeaponFactory still does new WeaponClothLv1() through new WeaponClothLv7(), and those are still concrete classes with the same public constructors. WeaponManager assigns new WeaponClothCollect1() to m_curWeaponCloth, and that class is untouched. The test that checks IsType<WeaponClothLv3> still passes, because the exact runtime type is unchanged. Only its base chain gains one level, and every level object is still a WeaponCloth. Sprites, property info and normal type are set exactly as before.

Some comments become false or incomplete, so I am fixing them. The file header now says the level variants reach WeaponCloth through the abstract base and what that base reports. The level 1 summary says a new level needs a new WEAPON_TYPE that both lookups accept. It now also has to say that the value needs entries in the two level tables. The level 7 summary says a higher level only needs another class following the same pattern. It now has to mention the table entries and raising MAX_CLOTH_LEVEL, otherwise an eighth level would report 0 and Lv7 would still claim to be the maximum.

Each of the seven class declarations changes its base from WeaponCloth to WeaponClothLevel, and the new class sits directly above WeaponClothLv1 under the existing Lv1-7 banner, where readers already expect the level group to start.

A test should pin the static tables without building any weapon, since construction needs WeaponFactory.m_pIns. It should check that GetClothLevelByType gives 1 through 7 for the seven close level types and 0 for each cloth collect type. It should also check that starting from WEAPON_TYPE_CLOSE_Lv1 and following TryGetNextLevelType reaches WEAPON_TYPE_CLOSE_Lv7 after exactly six true steps, and that the seventh step returns false and leaves the type unchanged. Where the factory instance is available, a second case should build a WeaponClothLv3 and a WeaponClothLv7. It should confirm that the instance answers match the static ones and that both are assignable to WeaponClothLevel while keeping their exact types.

@@ -1,6 +1,9 @@
 /*
  * Defines thirteen WeaponCloth subclasses, seven level variants and six collect variants, which
- * differ only in the WEAPON_TYPE they assign. Each constructor marks the weapon as the close
+ * differ only in the WEAPON_TYPE they assign. The level variants reach WeaponCloth through the
+ * abstract WeaponClothLevel, which reads m_weaponType to report the level, whether it is the
+ * highest one, and which WEAPON_TYPE the next level uses; it can answer the same for a bare
+ * WEAPON_TYPE without building a weapon. Each constructor marks the weapon as the close
  * normal type and stores its specific WEAPON_TYPE. It then uses that type as the key for two
  * lookups: the WeaponFactory instance fills five sprite fields through ref parameters, and
  * WeaponStaticData returns the property info. Both lookups read m_weaponType, so it must be
@@ -12,11 +15,87 @@
 /*
  *	Lv1-7
  */
-public class WeaponClothLv1:WeaponCloth
+/// <summary>
+/// Shared base of the level variants. It takes no part in construction; it only reads
+/// m_weaponType, which each level constructor assigns, to answer upgrade questions.
+/// </summary>
+public abstract class WeaponClothLevel:WeaponCloth
+{	
+	/// <summary>
+	/// Highest level variant defined here.
+	/// </summary>
+	public const int MAX_CLOTH_LEVEL = 7;
+
+	/// <summary>
+	/// Level of this weapon, from 1 to MAX_CLOTH_LEVEL. It is only meaningful once the level
+	/// constructor has assigned m_weaponType.
+	/// </summary>
+	public int GetClothLevel()
+	{
+		return GetClothLevelByType(m_weaponType);
+	}
+
+	/// <summary>
+	/// True when no higher level exists for this weapon.
+	/// </summary>
+	public bool IsMaxClothLevel()
+	{
+		return GetClothLevel() >= MAX_CLOTH_LEVEL;
+	}
+
+	/// <summary>
+	/// Gives the WEAPON_TYPE of the next level. Returns false for the highest level, leaving
+	/// nextType equal to this weapon's own type.
+	/// </summary>
+	public bool TryGetNextLevelType(out WEAPON_TYPE nextType)
+	{
+		return TryGetNextLevelType(m_weaponType, out nextType);
+	}
+
+	/// <summary>
+	/// Level belonging to a WEAPON_TYPE, from 1 to MAX_CLOTH_LEVEL, or 0 when the type is not a
+	/// close level type, which includes the cloth collect types.
+	/// </summary>
+	public static int GetClothLevelByType(WEAPON_TYPE type)
+	{
+		switch(type)
+		{
+		case WEAPON_TYPE.WEAPON_TYPE_CLOSE_Lv1: return 1;
+		case WEAPON_TYPE.WEAPON_TYPE_CLOSE_Lv2: return 2;
+		case WEAPON_TYPE.WEAPON_TYPE_CLOSE_Lv3: return 3;
+		case WEAPON_TYPE.WEAPON_TYPE_CLOSE_Lv4: return 4;
+		case WEAPON_TYPE.WEAPON_TYPE_CLOSE_Lv5: return 5;
+		case WEAPON_TYPE.WEAPON_TYPE_CLOSE_Lv6: return 6;
+		case WEAPON_TYPE.WEAPON_TYPE_CLOSE_Lv7: return 7;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Gives the WEAPON_TYPE one level above type. Returns false when type is the highest level
+	/// or not a close level type at all; nextType is then set to type itself.
+	/// </summary>
+	public static bool TryGetNextLevelType(WEAPON_TYPE type, out WEAPON_TYPE nextType)
+	{
+		switch(type)
+		{
+		case WEAPON_TYPE.WEAPON_TYPE_CLOSE_Lv1: nextType = WEAPON_TYPE.WEAPON_TYPE_CLOSE_Lv2; return true;
+		case WEAPON_TYPE.WEAPON_TYPE_CLOSE_Lv2: nextType = WEAPON_TYPE.WEAPON_TYPE_CLOSE_Lv3; return true;
+		case WEAPON_TYPE.WEAPON_TYPE_CLOSE_Lv3: nextType = WEAPON_TYPE.WEAPON_TYPE_CLOSE_Lv4; return true;
+		case WEAPON_TYPE.WEAPON_TYPE_CLOSE_Lv4: nextType = WEAPON_TYPE.WEAPON_TYPE_CLOSE_Lv5; return true;
+		case WEAPON_TYPE.WEAPON_TYPE_CLOSE_Lv5: nextType = WEAPON_TYPE.WEAPON_TYPE_CLOSE_Lv6; return true;
+		case WEAPON_TYPE.WEAPON_TYPE_CLOSE_Lv6: nextType = WEAPON_TYPE.WEAPON_TYPE_CLOSE_Lv7; return true;
+		default: nextType = type; return false;
+		}
+	}
+}
+
+public class WeaponClothLv1:WeaponClothLevel
 {	
 	/// <summary>
 	/// Level 1 close weapon. Every later level repeats this constructor with only the WEAPON_TYPE
-	/// changed, so a new level needs a new WEAPON_TYPE value that both lookups accept.
+	/// changed, so a new level needs a new WEAPON_TYPE value that both lookups accept, plus
+	/// entries for it in both WeaponClothLevel tables.
 	/// </summary>
 	public WeaponClothLv1()
 	{	
@@ -37,7 +116,7 @@
 	}	
 }
 
-public class WeaponClothLv2:WeaponCloth
+public class WeaponClothLv2:WeaponClothLevel
 {	
 	/// <summary>
 	/// Same steps as level 1, with WEAPON_TYPE_CLOSE_Lv2 as the lookup key.
@@ -53,7 +132,7 @@
 	}	
 }
 
-public class WeaponClothLv3:WeaponCloth
+public class WeaponClothLv3:WeaponClothLevel
 {	
 	public WeaponClothLv3()
 	{	
@@ -66,7 +145,7 @@
 	}	
 }
 
-public class WeaponClothLv4:WeaponCloth
+public class WeaponClothLv4:WeaponClothLevel
 {	
 	public WeaponClothLv4()
 	{	
@@ -79,7 +158,7 @@
 	}	
 }
 
-public class WeaponClothLv5:WeaponCloth
+public class WeaponClothLv5:WeaponClothLevel
 {	
 	public WeaponClothLv5()
 	{	
@@ -92,7 +171,7 @@
 	}	
 }
 
-public class WeaponClothLv6:WeaponCloth
+public class WeaponClothLv6:WeaponClothLevel
 {	
 	public WeaponClothLv6()
 	{	
@@ -107,9 +186,10 @@
 
 /// <summary>
 /// Level 7 is the highest level variant defined here; a higher level would need another class
-/// following this same pattern.
+/// following this same pattern, entries in both WeaponClothLevel tables, and a larger
+/// MAX_CLOTH_LEVEL.
 /// </summary>
-public class WeaponClothLv7:WeaponCloth
+public class WeaponClothLv7:WeaponClothLevel
 {	
 	public WeaponClothLv7()
 	{
